The cancellation and status-query proxy always uses the default web-service timeout, and there is no way to change it. A slow cancellation then fails with a timeout instead of waiting for the answer. It should be possible to set an optional wait time in App.config, next to the service address, without recompiling.

Today the `Cancelacion` constructor only assigns `Url` from a static field. That field is read from appSettings before the base `SoapHttpClientProtocol` constructor runs, because the comment notes AppSettings can come back empty afterwards under Mono. Nothing touches `Timeout`, so every `cancelaCFDI` and `consultaSATCFDI` call gets the framework default of 100 seconds.

Cancellation requests go on to the tax authority, and callers pass whole arrays of UUIDs, so a call that takes longer than that is not far-fetched. The only fix today is to change code or wrap every call site. Setting `Timeout` at each caller would mean touching every place that builds the proxy. It would also leave the value hard-coded. Putting it in the proxy keeps it alongside the address it belongs with.

I read the new setting exactly as the address is read: as a static readonly field, so it is captured before the base constructor for the same Mono reason. In the constructor I assign it to `Timeout` only if it parses as an integer under the invariant culture and is greater than zero. A missing key gives null, and `int.TryParse` returns false for null, so nothing changes. Text that is not a number, zero, or a negative value is also ignored rather than thrown on. Because of this, a bad config entry cannot break construction, and `Timeout.Infinite` is not reachable by accident. Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in too. No caller changes: the constructor signature, `Url` and both operations stay as they are.

For example, with no key present, `new Cancelacion().Timeout` is 100000 now and stays 100000. With the key set to "300000", it is 100000 today and becomes 300000 after the change. With "abc" or "0", it stays 100000. A test should pin down those three cases, and that `Url` is still the configured address in each.

@@ -4,6 +4,7 @@
 namespace test2.SifeiCancelacionCfdi332018Produccion
 {
     using System.Configuration;
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -15,10 +16,18 @@
         // leida antes del primer constructor de SoapHttpClientProtocol: en Mono, con el archivo de configuracion de un dominio que no es
         // el del ejecutable (p. ej. el anfitrion de las pruebas), AppSettings queda vacio despues de ese constructor
         static readonly string direccion = ConfigurationManager.AppSettings["SifeiCancelacionCfdi332018Produccion"];
+        // tiempo de espera opcional en milisegundos (appSettings "SifeiCancelacionCfdi332018ProduccionTiempoEspera"), leido aqui por la
+        // misma razon que la direccion; si falta, no es un numero o no es positivo, queda el valor por omision de SoapHttpClientProtocol
+        static readonly string tiempoEspera = ConfigurationManager.AppSettings["SifeiCancelacionCfdi332018ProduccionTiempoEspera"];
 
         public Cancelacion()
         {
             this.Url = direccion;
+            int milisegundos;
+            if (int.TryParse(tiempoEspera, NumberStyles.Integer, CultureInfo.InvariantCulture, out milisegundos) && milisegundos > 0)
+            {
+                this.Timeout = milisegundos;
+            }
         }
 
         [SoapDocumentMethod("", RequestNamespace = "http://service.cancelacion.sifei.cancelacion/", ResponseNamespace = "http://service.cancelacion.sifei.cancelacion/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
